The NfeInutilizacao client for Bahia can only be called synchronously. nfeInutilizacaoNF blocks the calling thread for the whole round trip to the SEFAZ service, and these calls can be slow. A desktop or service caller that wants to keep its UI or worker responsive has to build its own threading around the proxy.

The client should also offer a non-blocking way to send the same request. The caller should be notified when the reply arrives and get the reply node, the SOAP fault, or the cancellation through that notification. A pending call should be cancellable. The existing synchronous call must keep working unchanged.

Today the class exposes a single operation, nfeInutilizacaoNF. It takes the caller's XmlNode, passes it to the base class's Invoke under the name "nfeInutilizacaoNF", and casts the first entry of the result array back to XmlNode. Invoke is synchronous. The calling thread waits for the HTTP post, the server's processing and the deserialization of the reply. For a fiscal web service that can be slow or briefly unavailable, the caller's only options are to block or to wrap the call in its own thread or task.

SoapHttpClientProtocol already provides the machinery for the event-based asynchronous pattern. It has InvokeAsync, which takes a SendOrPostCallback and a userState, and a protected CancelAsync. This proxy simply does not expose any of it. So the gap is in this class, not in the framework. The operation's metadata is already on nfeInutilizacaoNF: the SoapDocumentMethodAttribute, the bare literal parameter style, and the InOut SoapHeaderAttribute. Because of that, InvokeAsync called with the same method name serializes and deserializes exactly as Invoke does. That includes writing the reply's nfeCabecMsg back into nfeCabecMsgValue.

I considered a Begin/End pair built on BeginInvoke and EndInvoke. The event-based pattern fits callers like the one that opens the client in a using block better, though. The completion event is raised through the captured synchronization context. A WinForms or WPF caller therefore gets its handler on the UI thread without marshalling anything itself. It also gives cancellation for free through the base class. A Task-returning wrapper would need extra plumbing that the file does not use anywhere, so I stay with what the base class offers.

The shape follows the usual proxy convention, so anyone who knows other SOAP clients recognizes it. A private SendOrPostCallback field is created lazily on first use and points at a private OnnfeInutilizacaoNFOperationCompleted. A public event nfeInutilizacaoNFCompleted is added. Two overloads of nfeInutilizacaoNFAsync are added, one with and one without a userState. A public new CancelAsync(object userState) forwards to the protected base method. At namespace level I add a delegate type nfeInutilizacaoNFCompletedEventHandler and an event-args class deriving from System.ComponentModel.AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before returning results[0] as XmlNode. I write System.ComponentModel and System.Threading fully qualified, the same way the file already writes System.ComponentModel.DesignerCategoryAttribute and System.Diagnostics.DebuggerStepThroughAttribute. That keeps the using list untouched. InvokeCompletedEventArgs comes from System.Web.Services.Protocols, which is already imported.

The names need care. The new members must not clash with the existing nfeInutilizacaoNF method or the nfeCabecMsgValue property. The property name matters especially, because the SoapHeaderAttribute looks it up by string. Nothing existing is renamed. The constructor still sets only SoapVersion to Soap12. The synchronous method body stays as it is, and a caller that does new NotaFiscalEletronica.NfeInutilizacao() inside a using block compiles and behaves exactly as before.

There are a few edge cases. The base class tracks pending operations by userState, so starting a second call with a userState that is already pending probably throws rather than queuing. Callers that want overlapping calls should pass distinct states. The header object is shared: a single nfeCabecMsgValue is sent with every call and overwritten by each reply. Two overlapping calls on one instance therefore see each other's reply header. That is already true if the synchronous method is used from two threads, and the remedy is one instance per concurrent call. If no handler is subscribed, the completion callback just does nothing, which matches the null check on the event. After CancelAsync, the handler still runs with Cancelled set to true, and reading Result then throws.

The doc comment on nfeInutilizacaoNF currently says the call either returns a one-entry array or throws SoapException on a fault. That stays true for the synchronous path. However, the comment is the natural place a caller reads, so I extend it. The asynchronous overloads do not throw the fault. They report it through Error on the event args, and reading Result rethrows it. The comment at the header field says the reply header is written back into it. That holds for both paths, so it needs no change.

Here are two examples. Today, calling nfeInutilizacaoNF with a valid inutNFe node blocks until the server answers and then returns the retInutNFe node. Calling it while the server answers with a fault throws SoapException on the caller's thread. After the change, those same calls behave identically. Calling nfeInutilizacaoNFAsync with the same node returns immediately. Later, the nfeInutilizacaoNFCompleted handler receives args with Error null and Cancelled false, and args.Result is the retInutNFe node. In the fault case, the handler receives args.Error holding the SoapException, and reading args.Result throws a TargetInvocationException wrapping it.

A test should pin down several things. The asynchronous path must send the same envelope as the synchronous one: SOAP 1.2, the nfeCabecMsg header in the NfeInutilizacao namespace, and nfeDadosMsg unwrapped in the body. It must return the reply node through Result. It must update nfeCabecMsgValue from the reply header just as the blocking call does. Error must carry a fault. CancelAsync with the pending userState must produce Cancelled set to true.

@@ -18,6 +18,8 @@
         /// </summary>
         private nfeCabecMsg nfeCabecMsgValueField;
 
+        private System.Threading.SendOrPostCallback nfeInutilizacaoNFOperationCompleted;
+
         public NfeInutilizacao() {
             // This binding is declared as SOAP 1.2. Left at the base class's default, the client
             // would post a SOAP 1.1 envelope.
@@ -33,11 +35,14 @@
             }
         }
 
+        public event nfeInutilizacaoNFCompletedEventHandler nfeInutilizacaoNFCompleted;
+
         /// <summary>
         /// Set Url and nfeCabecMsgValue before calling, since this class assigns neither. The
         /// caller's node goes into the body unwrapped as nfeDadosMsg. Invoke either returns a
         /// one-entry array with the reply node or throws SoapException when the service answers
-        /// with a fault.
+        /// with a fault. The asynchronous overloads send the same request without blocking and
+        /// report the reply, a fault or a cancellation through nfeInutilizacaoNFCompleted instead.
         /// </summary>
         [SoapHeaderAttribute("nfeCabecMsgValue", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao/nfeInutilizacaoNF", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
@@ -46,6 +51,53 @@
             object[] results = this.Invoke("nfeInutilizacaoNF", new object[] {
                         nfeDadosMsg});
             return ((XmlNode)(results[0]));
+        }
+
+        public void nfeInutilizacaoNFAsync(XmlNode nfeDadosMsg) {
+            this.nfeInutilizacaoNFAsync(nfeDadosMsg, null);
+        }
+
+        public void nfeInutilizacaoNFAsync(XmlNode nfeDadosMsg, object userState) {
+            if ((this.nfeInutilizacaoNFOperationCompleted == null)) {
+                this.nfeInutilizacaoNFOperationCompleted = new System.Threading.SendOrPostCallback(this.OnnfeInutilizacaoNFOperationCompleted);
+            }
+            this.InvokeAsync("nfeInutilizacaoNF", new object[] {
+                        nfeDadosMsg}, this.nfeInutilizacaoNFOperationCompleted, userState);
+        }
+
+        private void OnnfeInutilizacaoNFOperationCompleted(object arg) {
+            if ((this.nfeInutilizacaoNFCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.nfeInutilizacaoNFCompleted(this, new nfeInutilizacaoNFCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+
+    public delegate void nfeInutilizacaoNFCompletedEventHandler(object sender, nfeInutilizacaoNFCompletedEventArgs e);
+
+    /// <summary>
+    /// Reading Result rethrows the fault or the cancellation of the call, if there was one.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class nfeInutilizacaoNFCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal nfeInutilizacaoNFCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public XmlNode Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((XmlNode)(this.results[0]));
+            }
         }
     }
 
